Enabling or disabling Hyper-V in the background is fragile. Each background request goes straight to the thread pool with no protection. Two quick requests, such as Enable twice or Enable followed by Disable, run their feature changes at the same time and finish in no set order. Any exception in that background work is unhandled and takes the whole process down. Disposing the manager while a background run is in flight pulls the group manager out from under it.

The wanted behaviour:

- Background changes run one at a time, in the order they were requested.
- A failure is logged and still reported through RebootRequest.
- Disposal never cuts a run short.
- Callers can tell whether background work is still pending, and wait for it to finish before acting on the result, for example before rebooting.

Today `EnableVMFeaturesAsync` and `DisableVMFeaturesAsync` each call `ThreadPool.QueueUserWorkItem` with a lambda that runs the matching internal method directly. The try/catch around them covers only the queuing call, and the comment there says so. Everything the internal methods do happens with no handler on a pool thread. That work is `dismFeatureManager.EnableFeatures` or `DisableFeatures`, `localUserHyperVGroupManager.AddUserToGroup`, the marker file, and `OnRebootRequest`. An exception escaping a thread-pool work item is unhandled and terminates the process. So a DISM failure reached through the async path does not just fail the operation; it ends the program.

The second weakness is overlap. If a user clicks Enable twice, two work items start and both call `EnableFeatures` on the same feature list at once. Both call `AddUserToGroup`, and both raise `RebootRequest` in whatever order they finish. Enable followed quickly by Disable is worse: the features end in whichever state the later DISM call leaves. The later call is not necessarily the one requested last. The synchronous methods have the same problem against a background run, because nothing serializes them either.

The third weakness is disposal. `Dispose(true)` disposes the group manager and sets the field to null, and a null field is also the disposed flag. A background `EnableVMFeaturesInternal` that reaches `localUserHyperVGroupManager.AddUserToGroup()` after that dereferences null. That is a `NullReferenceException` on a pool thread, which again kills the process.

Here is one concrete case. Call `EnableVMFeaturesAsync()` and then `DisableVMFeaturesAsync()` a moment later. Under the present lines two work items run in parallel, DISM is asked to enable and disable the five names in `hyperVFeatures` at the same time, and `RebootRequest` fires twice in arbitrary order. Under the new lines the disable request waits in a queue. The enable run finishes and raises its `RebootRequest`, then the disable run starts and raises its own. The features end disabled, as the last request asked. A second case: `DisableFeatures` throws. Today the process dies. Afterwards the exception is logged as a warning and `RebootRequest` is raised with `false`, so a subscriber waiting for the outcome is not left hanging. That matches the file's promise that each change raises `RebootRequest` with its result.

I considered the simplest fix, wrapping each lambda's body in a try/catch. That removes the crash but not the overlap or the disposal race. A lock taken inside each work item would stop overlap, but thread-pool items that block on the same monitor are not guaranteed to acquire it in request order. Enable-then-Disable could still run as Disable-then-Enable. So I use a small queue of operation kinds, guarded by its own lock, plus a single worker. Whoever enqueues onto an idle queue starts one pool work item, and that item drains the queue in FIFO order. A flag records whether a worker is running, so later requests only enqueue. This keeps the thread pool as the execution vehicle and keeps the public async methods fire-and-forget, as they are now.

Separately there is an operation lock held for the whole of one enable or disable run. The queued worker takes it, and so do the synchronous `EnableVMFeatures` and `DisableVMFeatures`. A synchronous call therefore waits for a background run instead of racing it. It still returns the same value and still lets exceptions propagate to its caller, as today; I do not change that contract. After getting the lock the synchronous path checks for disposal again, because `Dispose` may have finished while it waited. The check throws `ObjectDisposedException`, which is what `CheckDisposed` already throws. Monitors are reentrant, so a `RebootRequest` handler that calls a synchronous method, or `Dispose`, on the running thread does not deadlock.

`Dispose(true)` now clears the queue under the queue lock and then takes the operation lock before disposing the group manager and nulling the field. The run in progress always finishes against a live group manager. The queued worker checks for a null group manager under the same lock and skips its run, so nothing can slip through between the two steps. The cost is that `Dispose` can block for as long as the running DISM call takes. I state that in a comment, because it is a real change for a caller on a UI thread. Queued runs that never started are dropped without an event; raising `RebootRequest` from a disposing object would be odd. The finalizer path takes no lock and touches no managed objects. A pending work item's delegate captures `this`, so the finalizer cannot run while any work is queued or running.

For callers there are two new public members. One is a property that is true while background runs are queued or executing. It reads the worker flag under the queue lock, so it covers the whole span from enqueue to drain, not just the queue length. The other is a wait method with a millisecond timeout that accepts `Timeout.Infinite`. It returns true once the worker has drained the queue, false on timeout, and throws `ArgumentOutOfRangeException` for values below `Timeout.Infinite`. It waits with `Monitor.Wait` on the queue lock and re-checks the flag in a loop, measuring the remaining time with a `Stopwatch`. The worker and the queuing-failure path both call `Monitor.PulseAll` when they clear the flag. I avoided a `ManualResetEvent` on purpose: the worker may still be finishing after `Dispose`, and setting a disposed wait handle would throw on the pool thread.

The wait method has one trap. If it is called from a `RebootRequest` handler raised by the queued worker, that thread would be waiting for itself. I record the worker's managed thread id while it runs. A wait from that thread logs a warning and returns false immediately rather than sitting out the whole timeout, or hanging forever with an infinite one. Managed thread ids start at 1, so the cleared value of 0 never matches a real thread.

If `QueueUserWorkItem` itself throws, the request cannot run at all. The enqueuing path logs it as it does today. It also clears the queue, resets the flag and pulses waiters, so the manager is not left believing a worker exists that never started. Any requests that piled up in that instant are lost; that seems better than leaving them queued forever with no worker.

Inside the worker each run sits in a try/catch. The catch logs the operation kind and raises `RebootRequest(false)`. There is one subtle case: `EnableFeatures` succeeds with a pending reboot and then `AddUserToGroup` throws. The single `|` means the exception escapes before the marker is raised, so the event carries false even though DISM wants a reboot. `HasPendingReboot` still consults the servicing RebootPending key, but it also needs our marker, which was never raised, so it reports false as well. So the picture understates the pending reboot. `OnRebootRequest` already swallows handler exceptions, so the catch cannot fire twice for one run.

Other things need touching too. The header comment has to describe the queue and the new disposal behaviour. The old comment about only queuing being guarded becomes false and goes away. `System.Collections.Generic` is needed for `Queue<T>`. `Stopwatch`, `Monitor` and `Timeout` come from namespaces the file already imports. `VMReady`, `HasPendingReboot`, `CheckState` and the marker logic stay as they are.

A test should pin down several behaviours. Enqueuing Enable then Disable against a fake DISM manager that blocks should produce the calls strictly in that order, with no overlap. A throwing DISM call on the async path should produce one `RebootRequest` with false and leave the process alive. The pending-operations property should read true from enqueue until the last run completes, and the wait method should return true once that happens. A zero timeout while a run is blocked should return false. `Dispose` during a blocked run should return only after the run completes, and the group manager should be disposed once. A second queued run should never reach DISM after disposal. Finally, a wait call from inside a `RebootRequest` handler on the worker should return false at once.

@@ -4,10 +4,15 @@
  * through DismFeatureManager and adds the user to the group. Disabling only changes the features.
  * When a change reports a pending reboot, a marker file is created in the temp folder, and
  * HasPendingReboot trusts that marker only while the servicing RebootPending registry key exists.
- * Each change raises RebootRequest with its result. The group manager initializes on a thread-pool
- * thread, and its completion event triggers a one-time state log.
+ * Each change raises RebootRequest with its result, including a failed background change, which
+ * reports false. Background changes are queued and run one at a time, in request order, on a single
+ * thread-pool worker; synchronous changes wait for a running background change instead of
+ * overlapping it. Dispose drops queued changes that have not started and waits for the running one.
+ * The group manager initializes on a thread-pool thread, and its completion event triggers a
+ * one-time state log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +34,12 @@
             Reset = 2
         }
 
+        private enum FeatureOperation
+        {
+            Enable = 0,
+            Disable = 1
+        }
+
         private readonly DismFeatureManager dismFeatureManager = new DismFeatureManager();
         /// <summary>
         /// These names are used both by the DISM enable and disable calls and by the VMReady WMI
@@ -46,6 +57,20 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly IPlatformUtility platformUtility;
         private LocalUserGroupManager localUserHyperVGroupManager;
+
+        /// <summary>
+        /// Guards pendingFeatureOperations, featureWorkerRunning and featureWorkerThreadId, and is
+        /// pulsed whenever the worker stops so that waiters can re-check.
+        /// </summary>
+        private readonly object queueSync = new object();
+        /// <summary>
+        /// Held for the whole of one enable or disable run, so DISM calls never overlap and Dispose
+        /// cannot release the group manager in the middle of a run.
+        /// </summary>
+        private readonly object operationSync = new object();
+        private readonly Queue<FeatureOperation> pendingFeatureOperations = new Queue<FeatureOperation>();
+        private bool featureWorkerRunning;
+        private int featureWorkerThreadId;
 
         public HyperVManager(IPlatformUtility platformUtility, string userNameOrSidOrNullForCurrentUser = null)
         {
@@ -93,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a background enable or disable is requested until the worker has
+        /// finished every queued run. Synchronous calls are not counted.
+        /// </summary>
+        public bool HasPendingFeatureOperations
+        {
+            get
+            {
+                CheckDisposed();
+                lock (queueSync)
+                {
+                    return featureWorkerRunning;
+                }
+            }
+        }
+
         public bool VMReady
         {
             get
@@ -132,14 +173,31 @@
             if (localUserHyperVGroupManager == null)
                 return;
 
-            if (disposing)
+            if (!disposing)
             {
                 // On the finalizer path the group manager is not touched, since it may already
-                // have been finalized itself.
+                // have been finalized itself, and no lock is taken. No background run can still be
+                // pending then, because a queued work item keeps this instance reachable.
+                localUserHyperVGroupManager = null;
+                return;
+            }
+
+            // Queued runs that have not started yet are dropped without raising RebootRequest.
+            // The run in progress, if any, finishes first, so the worker never finds the group
+            // manager released in the middle of a run; this can block for as long as that DISM
+            // call takes.
+            lock (queueSync)
+            {
+                pendingFeatureOperations.Clear();
+            }
+
+            lock (operationSync)
+            {
+                if (localUserHyperVGroupManager == null)
+                    return;
                 localUserHyperVGroupManager.Dispose();
-            }
-
-            localUserHyperVGroupManager = null;
+                localUserHyperVGroupManager = null;
+            }
         }
 
         ~HyperVManager()
@@ -151,44 +209,40 @@
         {
             CheckDisposed();
             log.Debug("Disabling Hyper-V features...");
-            return DisableVMFeaturesInternal();
+            // Waits for a running background change, then checks again in case Dispose ran
+            // meanwhile.
+            lock (operationSync)
+            {
+                CheckDisposed();
+                return DisableVMFeaturesInternal();
+            }
         }
 
         public void DisableVMFeaturesAsync()
         {
             CheckDisposed();
             log.Debug("Disabling Hyper-V features async...");
-            try
-            {
-                // Only queuing is guarded by this try. The work item's result is dropped, and
-                // callers learn the outcome only through RebootRequest.
-                ThreadPool.QueueUserWorkItem(_ => DisableVMFeaturesInternal());
-            }
-            catch (Exception ex)
-            {
-                log.Warn("DisableVMFeaturesAsync error", ex);
-            }
+            // The run's result is dropped, and callers learn the outcome only through
+            // RebootRequest.
+            EnqueueFeatureOperation(FeatureOperation.Disable);
         }
 
         public bool EnableVMFeatures()
         {
             CheckDisposed();
             log.Debug("Enabling Hyper-V features...");
-            return EnableVMFeaturesInternal();
+            lock (operationSync)
+            {
+                CheckDisposed();
+                return EnableVMFeaturesInternal();
+            }
         }
 
         public void EnableVMFeaturesAsync()
         {
             CheckDisposed();
             log.Debug("Enabling Hyper-V features async...");
-            try
-            {
-                ThreadPool.QueueUserWorkItem(_ => EnableVMFeaturesInternal());
-            }
-            catch (Exception ex)
-            {
-                log.Warn("EnableVMFeaturesAsync error", ex);
-            }
+            EnqueueFeatureOperation(FeatureOperation.Enable);
         }
 
         public void Reboot()
@@ -225,6 +279,44 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until every queued background enable or disable run has finished, or until the
+        /// timeout passes. Returns true when nothing is left and false on timeout. Timeout.Infinite
+        /// waits without limit. A call from the worker thread itself, for example from a
+        /// RebootRequest handler, returns false at once instead of waiting on itself.
+        /// </summary>
+        public bool WaitForFeatureOperations(int millisecondsTimeout)
+        {
+            CheckDisposed();
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (queueSync)
+            {
+                if (featureWorkerRunning && featureWorkerThreadId == Thread.CurrentThread.ManagedThreadId)
+                {
+                    log.Warn("WaitForFeatureOperations called from the feature worker thread");
+                    return false;
+                }
+
+                while (featureWorkerRunning)
+                {
+                    var remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - (int)stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                    }
+
+                    Monitor.Wait(queueSync, remaining);
+                }
+
+                return true;
+            }
+        }
+
         protected void CheckDisposed()
         {
             if (localUserHyperVGroupManager == null)
@@ -299,6 +391,101 @@
             OnRebootRequest(new RebootRequestEventArgs(pendingReboot));
 
             return pendingReboot;
+        }
+
+        /// <summary>
+        /// Adds a run to the queue and starts the worker if none is running. When the worker
+        /// cannot be queued, the queue is emptied so that no caller waits on a worker that never
+        /// started.
+        /// </summary>
+        private void EnqueueFeatureOperation(FeatureOperation operation)
+        {
+            lock (queueSync)
+            {
+                pendingFeatureOperations.Enqueue(operation);
+                if (featureWorkerRunning)
+                {
+                    log.Debug(string.Format("Feature operation '{0}' queued behind the running one", operation));
+                    return;
+                }
+
+                featureWorkerRunning = true;
+            }
+
+            try
+            {
+                ThreadPool.QueueUserWorkItem(_ => ProcessFeatureOperations());
+            }
+            catch (Exception ex)
+            {
+                log.Warn(string.Format("Queue feature operation '{0}' error", operation), ex);
+                lock (queueSync)
+                {
+                    pendingFeatureOperations.Clear();
+                    featureWorkerRunning = false;
+                    Monitor.PulseAll(queueSync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drains the queue in request order on one thread-pool thread, then clears the running
+        /// flag and wakes any waiters.
+        /// </summary>
+        private void ProcessFeatureOperations()
+        {
+            lock (queueSync)
+            {
+                featureWorkerThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            while (true)
+            {
+                FeatureOperation operation;
+                lock (queueSync)
+                {
+                    if (pendingFeatureOperations.Count == 0)
+                    {
+                        featureWorkerRunning = false;
+                        featureWorkerThreadId = 0;
+                        Monitor.PulseAll(queueSync);
+                        return;
+                    }
+
+                    operation = pendingFeatureOperations.Dequeue();
+                }
+
+                RunQueuedFeatureOperation(operation);
+            }
+        }
+
+        /// <summary>
+        /// Runs one queued change under the operation lock. A failure is logged and reported as
+        /// RebootRequest with false, so it never escapes the thread-pool thread.
+        /// </summary>
+        private void RunQueuedFeatureOperation(FeatureOperation operation)
+        {
+            lock (operationSync)
+            {
+                if (localUserHyperVGroupManager == null)
+                {
+                    log.Debug(string.Format("Feature operation '{0}' skipped: manager is disposed", operation));
+                    return;
+                }
+
+                try
+                {
+                    if (operation == FeatureOperation.Enable)
+                        EnableVMFeaturesInternal();
+                    else
+                        DisableVMFeaturesInternal();
+                }
+                catch (Exception ex)
+                {
+                    log.Warn(string.Format("Feature operation '{0}' error", operation), ex);
+                    OnRebootRequest(new RebootRequestEventArgs(false));
+                }
+            }
         }
 
         private bool RebootPendingSignAction(SignAction action)
